The event detection sensor only treats a reference value of True as a detection. Presence sensors wired as normally closed read False when someone is there, so Alexa gets the opposite state and routines fire at the wrong time. Users should be able to choose, per sensor, that False means detected. Sensors already configured must keep reporting exactly as they do today.

EventDetectionReference is documented as sending DETECTED when it is set to true, and nothing next to it lets the user say otherwise. In EventDetectionReference_PropertyChanged, the state that GetProperty returns for humanPresenceDetectionState is cast to string, wrapped in an AlexaValue and passed to Endpoint.OnValueChanged. The polarity is therefore fixed. A user with a normally closed contact has to create an extra inverted variable just to feed this sensor.

I want a boolean setting beside the reference, called DetectWhenFalse, which defaults to false. It belongs on the sensor because it describes how this sensor's reference is read, and the SettingInfo attribute already provides the DisplayName and Description needed to present it. The handler also receives the raw value, and I could negate that instead. However, its type there is object, so I would have to assume it is always a bool and rebuild the state from it. The existing code already relies on prop.Value being a string, so swapping that string keeps GetProperty as the one place that turns the reference into a state.

Take a reference that changes to False. GetProperty probably returns NOT_DETECTED, and the present code sends NOT_DETECTED. With DetectWhenFalse on, the new code sends DETECTED. When the reference changes to True and GetProperty returns DETECTED, the present code sends DETECTED and the new code, with the setting on, sends NOT_DETECTED. With the setting off, the cast string goes into the AlexaValue untouched, so both cases give the same result as now.

The swap only recognises those two exact strings. Anything else, including null, passes through unchanged, because turning an unknown state into a detection could trigger a routine for no reason. I still have to check that GetProperty uses exactly these spellings for True and False, since the swap depends on them. The setting is read each time the reference changes, so switching it sends nothing by itself and takes effect at the next change. The endpoint creates this sensor with the parameterless constructor, so a new sensor starts with the default of false. Configurations saved before the setting existed should also come back as false, but that depends on how the base class restores properties and has to be confirmed.

The summary on EventDetectionReference has to mention the new setting, because true no longer always means DETECTED. I leave the reference's own Description text alone, since it describes the default, and let the new setting's Description explain the reversal. Tests should pin down both reference values with the setting off and on, four cases in all, by checking the value that reaches Endpoint.OnValueChanged. One more should load a configuration saved without the setting and confirm that True is still reported as DETECTED.

@@ -46,9 +46,16 @@
 
         /// <summary>
         /// Value of sensor. When set to true, Alexa.EventDetectionSensor.humanPresenceDetectionState with the value of DETECTED is sent to Alexa.
+        /// If DetectWhenFalse is enabled, DETECTED is sent when the value is set to false instead.
         /// </summary>
         [SettingInfo(DisplayName = "Event Detection Reference", Description = "When reference is set to True, event detection is sent to Alexa.", ObjectReferenceTypeFilter = "System.Boolean, System.Private.CoreLib")]
         public AlexaEventDetectionProperty EventDetectionReference { get; set; }
+
+        /// <summary>
+        /// Reverses the meaning of the reference, for sensors that read false while presence is detected (normally closed).
+        /// </summary>
+        [SettingInfo(DisplayName = "Detect When False", Description = "When enabled, event detection is sent to Alexa when the reference is set to False instead of True.")]
+        public bool DetectWhenFalse { get; set; }
 
         /// <summary>
         /// Start an logic processed by the object. This achieved by calling Start method of each Alexa interface.
@@ -135,12 +142,35 @@
         private void EventDetectionReference_PropertyChanged(string deviceName, string propertyName, object value)
         {
             var prop = EventDetectionReference.GetProperty(InterfaceName, "humanPresenceDetectionState");
+            var state = (string)prop.Value;
+            if (DetectWhenFalse)
+            {
+                state = InvertDetectionState(state);
+            }
             prop.Value = new AlexaValue()
             {
-                Value = (string)prop.Value
+                Value = state
             };
             //humanPresenceDetectionState here
             Endpoint.OnValueChanged(prop, this);
         }
+
+        /// <summary>
+        /// Gets the opposite detection state. Any unknown state is returned unchanged.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string InvertDetectionState(string state)
+        {
+            switch (state)
+            {
+                case "DETECTED":
+                    return "NOT_DETECTED";
+                case "NOT_DETECTED":
+                    return "DETECTED";
+                default:
+                    return state;
+            }
+        }
     }
 }
